The SOL block powers the system down, waits a fixed time, powers it up and logs success without checking that either step took effect. A slow machine can still be on when the power up is sent, and a fast one wastes the rest of the delay. We want an opt-in setting that makes the block go on as soon as the system is really down, makes sure it is really on before success is logged, and fails clearly when either takes longer than the configured delay. Blocks that leave it unset, and blocks that reset, must behave as today.

When Reset is not set, the block powers the system down and then calls Wait with Delay cast to an int. That pause is the only thing between the power down and the start of the terminal. Nothing looks at the system afterwards, so the block assumes that whatever number the user configured was long enough.

The same assumption sits at the other end. After the reset or power up has been sent, the next statement logs "Succeeded to open SOL session". That line records that the commands were issued without an exception, which is weaker than what it says. With NoPutty it matters most, because the waiting for a console is skipped and no later step would reveal a machine that stayed dark.

A fixed delay is wrong in both directions. Take Delay left at 0, which becomes 5000, and a system that goes off after about 1200. Today the block sits through the full 5000 before it starts the terminal. Now take a system that needs 8000. Today the terminal starts at 5000, the boot option is set and the power up goes to a machine that is still on, which probably either raises an obscure error or does nothing useful while the shutdown carries on.

What I want is to read the power state and act on it. The AMT instance already exposes CurrentOSPowerState, whose PowerState can be compared with PowerState.On, so no new dependency is needed. I stay with that single comparison: the question for the power down is whether the system is no longer on, and for the power up whether it is on. I do not want to depend on which particular off or sleep value a given machine reports.

The behaviour has to be opt-in. Existing test flows may have Delay tuned to a particular machine, including a deliberate settling time after the power goes off, and cutting that short unasked would change their results. So I add a boolean, ConfirmPowerState, next to the other settings and set it to false in the constructor the way NoPutty is. With it false, the power down branch still calls Wait with the same value and the check after the power up is skipped.

I consider a separate timeout setting and decide against it. Delay already carries the StoppableTimeout attribute, so the base class probably takes it into account when it works out how long the block may run, and a second number would sit outside that. Using Delay as the upper limit keeps one value to configure and gives it a natural meaning: at most this long, instead of always this long. The limit applies to each of the two checks separately, so a run can spend up to twice Delay in them. How the base class uses the attribute still has to be checked, in case it budgets for only one such period.

Both checks share one private method, WaitForPower, which takes the state to wait for. It reads the state first and pauses only if the answer is not the wanted one, so a machine that is already where it should be costs a single read. Between reads it calls Wait with powerPollInterval, 500, or with whatever is left of the limit if that is smaller. A Delay of 1200 therefore gives pauses of 500, 500 and 200, and the last read falls at the limit and not beyond it.

With the earlier examples, the system that goes off after about 1200 is seen as down at the read after 1500, and the block moves on at that point. The system that needs 8000 is read at 0, 500 and so on up to 5000, is still on each time, and the method throws an exception saying the system was not powered down within the Delay of 5000. The terminal has not been started by then, so no console appears for a session that cannot work.

I count the time handed to Wait and do not measure the clock. The reads themselves take some time, so the real duration can run a little over Delay. In return the number of rounds is bounded whatever Wait does. If Wait returns early once the user stops the block, which is probably the case, a clock-based loop would spin on the power state until the limit passed, whereas the counter simply runs out. If Wait throws instead, the exception travels the same way it does today.

Failure is an exception and not a false return, because the block already reports any exception and tries to power the system back on, as the description at the top says. That fits both cases. It also means Inverted does not turn a failed power check into a pass, which is right: Inverted concerns how the console session ends, and here no session has been established.

Reset is left out on purpose. Through a reset the system probably reports on the whole time, so a check for on would succeed immediately and prove nothing, and there is no power down to wait for. The condition after the power commands therefore requires both ConfirmPowerState and the absence of Reset, which also guarantees that a Delay of 0 has already been replaced by the default before it is used as a limit.

Two limits of this approach are worth knowing. If the system goes off just after the limit has passed, the recovery may still see it as on and leave it to go down; the answer is a larger Delay, which now costs nothing on fast machines. And the terminal is already running during the second check, so a user who closes the console before the system reports on will be noticed only afterwards. That window is normally short, and checking before the success message is what gives that message its meaning.

The comments need to follow. The description at the top says the block waits after powering down, so it should mention that the wait can end early and that running past Delay is an error. The summary on defaultDelay says the value is later passed to Wait, which is no longer the only use. The new setting gets its own summary, because a user has to know that Delay changes from a fixed pause to a limit and that Reset makes the setting irrelevant.

Tests should use a fake AMT instance whose power state changes after a set number of reads. I would pin down that the terminal starts right after the first read that is not on, that a state stuck at on gives a false result without starting the terminal, and that a state that never returns to on after the power up gives false with no success line logged, also with Inverted set. Then the unchanged paths: with the setting off, one Wait of the full Delay and no power state reads on a successful run, and with Reset, no reads even when the setting is on.

@@ -2,9 +2,11 @@
  * Test block that boots the system under test into a Serial-over-LAN session, optionally into BIOS
  * setup, and passes or fails on how the console session ends. Exec takes a pooled AMT instance,
  * powers down and waits unless Reset is set, starts a RedirectionTerminal, sets the next boot to
- * the SOL device and then resets or powers up. Unless NoPutty is set, it waits for the console to
- * close and maps that outcome to the result. On any exception it reports the error and tries to
- * power the system back on.
+ * the SOL device and then resets or powers up. With ConfirmPowerState the wait ends as soon as
+ * the system is no longer on, and the power up is followed until the system is on; running past
+ * Delay in either case is an error. Unless NoPutty is set, it waits for the console to close and
+ * maps that outcome to the result. On any exception it reports the error and tries to power the
+ * system back on.
  */
 using ConfigMe.DataStructure.Blocks;
 using ConfigMe.DataStructure.Entiteis;
@@ -28,9 +30,14 @@
         private Intel.Manageability.IAMTInstance _amt = null;
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(TBSOLBios));
         /// <summary>
-        /// Value given to Delay when it is 0, later passed to Wait as an int.
+        /// Value given to Delay when it is 0, later passed to Wait as an int or, with
+        /// ConfirmPowerState, used as the limit of each power state check.
         /// </summary>
         private const double defaultDelay = 5000;
+        /// <summary>
+        /// Longest pause passed to Wait between two reads of the power state.
+        /// </summary>
+        private const int powerPollInterval = 500;
         [ConfigMember]
         public MeEntity ConfigMeEntity{ get; set;}
         #endregion
@@ -43,10 +50,18 @@
         public bool NoPutty { get; set; }
         [StoppableTimeout]
         public double Delay { get; set; }
+        /// <summary>
+        /// When set, the block reads the power state after powering down and after powering up
+        /// instead of trusting a fixed pause. Delay is then the upper limit of each of the two
+        /// checks, and a system that does not get there in time fails the block. It has no effect
+        /// together with Reset.
+        /// </summary>
+        public bool ConfirmPowerState { get; set; }
 
         public TBSOLBios() : base()
         {
             this.NoPutty = false;
+            this.ConfirmPowerState = false;
         }
 
         /// <summary>
@@ -77,6 +92,38 @@
                     throw new Exception("Missing implementation for RedirectionTerminal enum: " + resultType.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the power state until the system is on (expectOn is true) or no longer on
+        /// (expectOn is false). Throws when the pauses between the reads add up to Delay and the
+        /// system is still not in the expected state.
+        /// </summary>
+        private void WaitForPower(bool expectOn, ref IResultLogger logger)
+        {
+            string target = expectOn ? "powered on" : "powered down";
+            int limit = (int)Delay;
+            // Counts the time handed to Wait, so the number of reads stays bounded even if Wait
+            // returns early.
+            int waited = 0;
+
+            logger.LogAction("Waiting for the system to be " + target);
+
+            while ((_amt.Power.CurrentOSPowerState.PowerState == PowerState.On) != expectOn)
+            {
+                if (waited >= limit)
+                {
+                    throw new Exception(String.Format("The system was not {0} within the Delay of {1}", target, limit));
+                }
+
+                // The last pause is cut to what is left, e.g. a limit of 1200 gives 500, 500
+                // and 200.
+                int pause = Math.Min(powerPollInterval, limit - waited);
+                Wait(pause);
+                waited += pause;
+            }
+
+            logger.LogResult("The system is " + target);
+        }
 		
         /// <summary>
         /// Launches the Terminal front-end (putty.exe) and connects to AMT
@@ -119,7 +166,16 @@
                         {
                             Delay = defaultDelay;
                         }
-                        Wait((int)Delay);
+                        if (ConfirmPowerState)
+                        {
+                            // Goes on as soon as the system is down; if it stays on, this throws
+                            // before the terminal is started.
+                            WaitForPower(false, ref logger);
+                        }
+                        else
+                        {
+                            Wait((int)Delay);
+                        }
                     }
                     terminal.Start();
                     BootOptionsFlags bootFlag = BootOptionsFlags.UseSOLBootDevice;
@@ -137,6 +193,13 @@
                     else
                     {
                         _amt.Power.Powerup();
+                    }
+
+                    // A reset is not checked, since there is no power down to tell the state
+                    // before it from the state after it.
+                    if (ConfirmPowerState && !Reset)
+                    {
+                        WaitForPower(true, ref logger);
                     }
 
                     logger.LogResult("Succeeded to open SOL session");
